Timed bonuses run in parallel when the player activates a second one of the same type. Each copy takes its own top slot and counts down alone, so most of the second bonus overlaps the first and is wasted.

We want a per-prefab choice, off by default, that lets a second timed bonus lengthen the one already running. That bonus should keep its single slot, last for both durations added together, stop blinking if it had begun, and blink again before the new end. Shields must last equally long, and a lasting weapon must not appear twice. Prefabs without the choice behave as today.

Today activateBonus sends every bonus with bonusActiveDuringSeconds above zero straight to moveToTopArea. That method schedules two calls from the bonus's own duration: startBlink at the duration minus startBlinkBeforeEnd, and removeBonusFromScreen at the full duration. Nothing in that branch asks whether a bonus of the same type is already up there, so two copies simply count down side by side.

Take a duration of 10 s, with a second copy activated 3 s after the first. Under the present lines the first copy is removed at 10 s and the second at 13 s, so the second purchase or pickup buys 3 s of extra time. What I want is one bonus that stays until 20 s and starts blinking at 16 s, because startBlinkBeforeEnd is 4.

The shield code already leans this way. It uses += on shieldactive, and its comment talks about adding to the stored duration. But the field belongs to the instance being activated, so a second copy adds its seconds to its own counter and not to the one already running. The addition has to land on the bonus that stays on top, otherwise the shield and the visible timer drift apart.

I make this an inspector option on the component, false by default. Summing durations changes game balance, and somebody may well have tuned a bonus around the overlap. The rest of the program calls activateBonus directly from more than one place, so the signature stays as it is and the decision is made inside. A parameter would push the choice onto callers that have no reason to know about it, while a prefab flag sits next to the sounds that are already set there.

The running bonus needs to know when it ends, because a pending Invoke cannot be asked for its remaining time. I store the end as a Time.time value whenever the two calls are scheduled. Prolonging then cancels both calls, works out what is left, adds the new seconds and schedules again through the same helper. If the second copy arrives at 8 s, 2 s are left, the new remainder is 12 s, the blink starts 8 s later and removal still falls at 20 s. The stored end also tells me whether a bonus on top is still live: one whose time has passed may linger in the list until it is really destroyed, and adding seconds to it would throw them away. In that case the new bonus takes a slot of its own in the normal way.

At 8 s the running bonus is already blinking, so cancelling the calls is not enough. Stopping the animation alone could leave it frozen in the middle of a blink, perhaps invisible. I rewind it and sample the first frame before stopping, and only while it is actually playing. What the blink clip animates is not something the code says, so the look of the first frame should be checked in the editor.

The second bonus still goes through the rest of activateBonus and does not return early. The comment there says one bonus can combine several effects, and an early return would swallow any one-off gift that a timed bonus carries. Setting flags such as isMagnitActive again is harmless. The weapon is different: Instantiate would put a second copy into the scene, so it is skipped when a running bonus has been prolonged. If some weapon prefab finishes before its bonus does, prolonging will not bring it back, and that is worth checking before the option is switched on for such a prefab.

The absorbed bonus then has to disappear without damage. It never enters the top list, so it shrinks for 0.2 s and is removed at 0.201 s, the same rhythm the comment gives for instant bonuses in the main slot. Its OnDestroy must not revert anything, since the shared effects now belong to the bonus it prolonged. I mark it as merged and leave OnDestroy right after the props check. Relying on the scans for other bonuses on top would be weaker, because every effect would need such a scan to be safe.

A test should pin down the timing first: with the option on, durations of 10 s and activations at 0 s and 3 s, exactly one bonus is on top, it blinks from 16 s and goes at 20 s. The same sequence with the option off must still give removals at 10 s and 13 s. A third case activates the second copy at 8 s and checks that the blinking stops and resumes at 16 s.

Two more checks cover the shared state. For a protection bonus, shieldactive on the surviving instance should read 20 and the absorbed one should keep zero. For a magnet or double-coins bonus, destroying the absorbed object must leave the effect on until the survivor goes. Different bonus types must never prolong each other, which the comparison on bonusType ensures.

@@ -58,6 +58,19 @@
     /// starts blinking at 6 s.
     /// </summary>
     private float startBlinkBeforeEnd = 4;
+    /// <summary>
+    /// When set, activating this timed bonus while one of the same type is running in a top slot
+    /// adds its seconds to the running one instead of taking another top slot.
+    /// </summary>
+    public bool isProlongSameBonus = false;
+    /// <summary>
+    /// Time.time at which this bonus leaves its top slot; 0 until it is put there.
+    /// </summary>
+    private float activeUntil = 0;
+    /// <summary>
+    /// True once this bonus has given its seconds to a running one.
+    /// </summary>
+    private bool isMerged = false;
 
     void Start()
     {
@@ -167,15 +180,51 @@
 		iTween.MoveTo(gameObject,iTween.Hash("x",0f, "y",0f,"easetype",iTween.EaseType.easeOutQuad, "time",0.2f, "islocal",true));
 		
 		transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		Invoke("startBlink",props.bonusActiveDuringSeconds-startBlinkBeforeEnd);
-		Invoke("removeBonusFromScreen",props.bonusActiveDuringSeconds);
+		scheduleRemoval(props.bonusActiveDuringSeconds);
+	}
+
+	void scheduleRemoval(float seconds)
+	{
+		activeUntil = Time.time + seconds;
+		Invoke("startBlink",seconds-startBlinkBeforeEnd);
+		Invoke("removeBonusFromScreen",seconds);
+	}
+
+	//add seconds to the bonus that is already running in a top slot
+	void prolong(float seconds)
+	{
+		CancelInvoke("startBlink");
+		CancelInvoke("removeBonusFromScreen");
+		if (gameObject.animation != null && gameObject.animation.isPlaying)
+		{
+			// Shows the first frame again, so the bonus is not left in the middle of a blink.
+			gameObject.animation.Rewind();
+			gameObject.animation.Sample();
+			gameObject.animation.Stop();
+		}
+		scheduleRemoval(activeUntil - Time.time + seconds);
+	}
+
+	Bonus findBonusToProlong()
+	{
+		if (!isProlongSameBonus || props.bonusActiveDuringSeconds <= 0) return null;
+		foreach (Bonus b in BonusDuplicator._bonusesOnTop)
+		{
+			// An expired bonus can stay in the list until it is destroyed, so its time is checked.
+			if (b != this && b.props.bonusType == props.bonusType && b.activeUntil > Time.time)
+			{
+				return b;
+			}
+		}
+		return null;
 	}
 
     //активация бонуса
     public void activateBonus()
     {
         // Applies every effect flag set in props, and one bonus can combine several. Timed bonuses
-        // (bonusActiveDuringSeconds > 0) go to the top area, and their shared effects are reverted
+        // (bonusActiveDuringSeconds > 0) go to the top area, unless isProlongSameBonus lets them
+        // prolong one that is already there, and their shared effects are reverted
         // in OnDestroy. An instant bonus in the main slot shrinks for 0.2 s and is removed just
         // after. Bonuses that give coins, collection items, seconds or lives fly toward the top of
         // the screen and are removed when the 0.4 s flight ends.
@@ -183,7 +232,16 @@
         Dictionary<string, string> flurryArgMain = new Dictionary<string, string>
                      { { "bonus_type", props.bonusType.ToString() }};
         FlurryAgent.Instance.LogEvent("Bonus_used", flurryArgMain);
-        if (props.bonusActiveDuringSeconds > 0)
+        Bonus running = findBonusToProlong();
+        if (running != null)
+        {
+            // The running bonus takes over the seconds; this one shrinks away and is removed.
+            running.prolong(props.bonusActiveDuringSeconds);
+            isMerged = true;
+            Invoke("removeBonusFromScreen", 0.201f);
+            iTween.ScaleTo(gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.2f);
+        }
+        else if (props.bonusActiveDuringSeconds > 0)
         {
 			moveToTopArea();
         }
@@ -225,7 +283,8 @@
             CollectDropedBonuses();
             BonusDuplicator.isMagnitActive = true;
         }
-        if (props.isSuperWeponFlashBombEtc)
+        // A prolonged bonus has already spawned its weapon.
+        if (props.isSuperWeponFlashBombEtc && running == null)
         {
             // The spawned weapon is destroyed together with this bonus only when the bonus is
             // timed.
@@ -278,9 +337,10 @@
         if (props.isProtection)
         {
             GameCompleteController.ActivateShield(true);
-            // Adds to the stored duration, and Update ends the shield once that many seconds have
-            // passed.
-            shieldactive += props.bonusActiveDuringSeconds;
+            // Adds to the stored duration of the bonus that stays on top, and its Update ends the
+            // shield once that many seconds have passed.
+            Bonus shieldHolder = running != null ? running : this;
+            shieldHolder.shieldactive += props.bonusActiveDuringSeconds;
         }
         
         GameCompleteController.ItemActivated(gameObject);
@@ -324,6 +384,8 @@
     {
         // A box's bonus gets its props only when the box opens.
         if (props == null) return;
+        // The effects of a merged bonus belong to the one it prolonged, which reverts them.
+        if (isMerged) return;
         // Removing itself first means the scans below see only other bonuses; the remaining top
         // bonuses are then realigned. Each later check returns early when another bonus on top
         // still needs the same effect.
